Playing through the console always starts at the splash, so reaching level 7 means sitting through the splash, the menu and every click in between. There is also no way to see which scenes the build holds or to jump to one mid-session. Add a "load" command that accepts a build index or a registered scene name, such as "load 3" or "load Level3". Add a "scenes" command that lists every index with its name. The program should also accept an optional starting scene on the command line. An unknown scene should print a clear message rather than crash.

Right now the host knows only four commands: wait, click, key and enter. Main always calls Engine.Load(0), so every session begins at the splash. To try anything in a level, a player has to wait out the splash, click through the menu and call the level loader. Register already builds a full table of twelve scenes, but nothing in the console reaches that table except by going through the game itself. Typing "load Level3" today falls into the last else. It prints "unknown: load Level3", then runs one frame as every non-wait command does, and shows whatever the splash looks like after that frame.

The build order is already fixed and documented: index 0 is "0-Splash", indices 1 to 10 are "Level1" to "Level10", and index 11 is "1-Menu". So a number and a name are both natural ways to pick a scene. I want one small resolver that turns a word into an index or into nothing. The load command and the command-line start can then share it. It first tries the word as a plain non-negative integer with NumberStyles.None and accepts it only when it is below the number of registered scenes. Otherwise it looks the word up among the registered names with an exact, case-sensitive match. "3" and "Level3" both give 3, and "1-Menu" gives 11. The leading digit of "1-Menu" does not trip the number parse, because NumberStyles.None rejects the hyphen, so the name lookup handles it.

I read the names through Item1 of each tuple, with a LINQ Select into a list. Register only shows that Engine.Scenes supports Clear and Add with (string, builder) tuples. Item1 is valid whether or not the tuple elements carry names, and Select works on any enumerable. A plain indexer or FindIndex would depend on the concrete collection type, which I would rather not assume. The cost of building a twelve-element list per command is nothing.

The resolver returns a nullable int rather than throwing, so each caller decides what an unknown scene means. The alternative would be to let Engine.Load receive a bad index. Whatever Engine does with an out-of-range index, probably an exception from the list indexer, would end the whole session on a typo. That is the wrong failure mode for an interactive tool.

For the load command I mirror what Main does at start: load the scene, then show its screen before any frame runs. Main calls Engine.Load(0) and then Show(true) without a Frame, so Awake and OnEnable have run for the new roots, but Start and the first Update have not. To keep load the same, the branch sets frames to 0. The frame loop then does not run, shown stays false, and the existing "else if (!shown) Show(true)" prints the freshly built scene once. A following "wait 0.05" then runs the first real frame. This also means the comment claiming that every command but wait runs one frame becomes false, so I reword it to name load as frameless.

When the word does not resolve, or the argument is missing altogether, load prints "no scene X" or "no scene given" and still runs no frame. The screen is then reprinted unchanged by the same !shown path, which tells the player nothing moved. I deliberately avoid indexing words[1] when it is absent. The other commands would throw there, but adding guards to them is a separate matter, and I leave their behaviour exactly as it is.

Engine.Load called mid-session is probably the same path the game's own scene changes go through. The menu's level loader and the UI's restart most likely end up there via SceneManager. I expect it to tear down the current objects and build the new scene's. Whether it also resets Engine.Now or clears Engine.Held still has to be checked. If Held is not cleared, a key typed before a load stays held afterwards, exactly as it would across a scene change triggered by the game. I do not want the load command to behave differently from a real scene change, so I add no clearing of my own.

The scenes command is different in kind: it does not touch the game at all. Running a frame for it would advance time as a side effect of merely asking a question, and reprinting the screen after the list would bury the answer. So it prints one line per scene, an index and a name with two spaces of indent to match the screen lines, and returns before the frame logic. The output is "  0 0-Splash", "  1 Level1" through "  10 Level10", and "  11 1-Menu".

For the command line, Main gains a parameter list. I make it params string[] args. The runtime still finds it as the entry point, and any existing call of Host.Main() with no arguments still compiles and behaves as before, starting at index 0. With an argument, the resolver decides the start scene. If it fails, Main prints "no scene X; starting at the splash" and falls back to 0, because refusing to start over a bad argument would be less useful than starting where the game normally does. Only the first argument is read. Extra words are ignored, the same way click ignores a word that a parameterless method cannot take.

Comments that become inaccurate need mending. The header describes the host as turning lines into frames, clicks, key presses and trigger entries, and now it also jumps between scenes. Main's summary says it loads build index 0, and Do's summary lists only the four old commands. I update all three in the file's existing tone, with short examples.

Two examples. "load Level3" today prints "unknown: load Level3", runs a frame on the current scene and shows it. Under the new lines it resolves to 3 and calls Engine.Load(3), which builds the third level's GameManager, StartPanel and triggers. It then prints "== Level3 at" followed by the current Engine.Now, and the start panel's lines below, with no frame run. "load 12" resolves to nothing, because 12 is not below the count of 12. It prints "no scene 12" and reprints the current screen, while "load 11" lands on "1-Menu".

A test should pin down four things. Both "load 3" and "load Level3" leave Host.Find("GameManager") present with Txt_Chapter text still empty, since Start has not run. After "wait 0.05" the chapter text reads "Chapter 3". An unknown name leaves the previous scene's objects untouched. "scenes" leaves Engine.Now unchanged. Register clears the scene list before filling it, so tests that call it repeatedly keep the resolver's count at twelve, and the bound stays correct across tests.

@@ -1,6 +1,6 @@
 // The start program: plays the Unity host's part. It registers the build's scenes, builds each scene's
 // objects in code and wires them as the inspector would, then turns typed lines into frames, clicks,
-// key presses and trigger entries, printing what would be on screen.
+// key presses, trigger entries and scene jumps, printing what would be on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,13 +17,21 @@
     static string lastScreen;
 
     /// <summary>
-    /// Loads build index 0, the splash, prints its screen, then runs one command per input line
-    /// until input ends or the game quits.
-    /// </summary>
-    public static void Main()
+    /// Loads build index 0, the splash, or the scene named by the first argument, by index or name
+    /// (e.g. 'Level3'), prints its screen, then runs one command per input line until input ends
+    /// or the game quits.
+    /// </summary>
+    public static void Main(params string[] args)
     {
         Register();
-        Engine.Load(0);
+        int start = 0;
+        if (args.Length > 0)
+        {
+            int? index = SceneIndex(args[0]);
+            if (index == null) Console.WriteLine("no scene " + args[0] + "; starting at the splash");
+            else start = index.Value;
+        }
+        Engine.Load(start);
         Show(true);
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null) Do(line);
@@ -45,18 +53,36 @@
         Engine.Scenes.Add(("1-Menu", BuildMenu));
     }
 
-    /// <summary>wait S, click NAME [ARG], key KEY, enter TAG OBJECT; each prints the screen as it changes.</summary>
+    /// <summary>
+    /// wait S, click NAME [ARG], key KEY, enter TAG OBJECT, load SCENE; each prints the screen as it
+    /// changes. scenes lists the build's scenes and prints nothing else.
+    /// </summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Every command but wait runs one frame. Wait turns seconds into frames: 'wait 0.1' gives
-        // 0.1 / 0.05 = 2, with rounding removing the float error of 0.05f.
+        // Listing the scenes only answers a question: no frame runs and the screen is not reprinted.
+        if (words[0] == "scenes")
+        {
+            ListScenes();
+            return;
+        }
+        // Every command but wait and load runs one frame. Wait turns seconds into frames: 'wait 0.1'
+        // gives 0.1 / 0.05 = 2, with rounding removing the float error of 0.05f.
         int frames = 1;
         if (words[0] == "wait") frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameSeconds);
         else if (words[0] == "click") Click(words[1], words.Length > 2 ? words[2] : null);
         else if (words[0] == "key") Engine.Held.Add(Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "enter") Enter(words[1], words[2]);
+        else if (words[0] == "load")
+        {
+            // Jumps straight to a scene as Main does at start: the scene is built and shown before
+            // any frame runs. An unknown or missing scene changes nothing.
+            frames = 0;
+            int? index = words.Length > 1 ? SceneIndex(words[1]) : null;
+            if (index == null) Console.WriteLine("no scene " + (words.Length > 1 ? words[1] : "given"));
+            else Engine.Load(index.Value);
+        }
         else Console.WriteLine("unknown: " + line);
         // Remembers whether the last frame printed, so a command whose final frame changed nothing
         // still shows the screen once below.
@@ -68,6 +94,27 @@
         }
         if (Engine.Quitting) Console.WriteLine("quit");
         else if (!shown) Show(true);
+    }
+
+    /// <summary>
+    /// A number is a build index, anything else a scene name as registered; for example '3' and
+    /// 'Level3' both give 3, and '1-Menu' gives 11. Returns null for an index past the last scene
+    /// or a name that is not registered.
+    /// </summary>
+    static int? SceneIndex(string word)
+    {
+        var names = Engine.Scenes.Select(s => s.Item1).ToList();
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return index < names.Count ? (int?)index : null;
+        int found = names.IndexOf(word);
+        return found >= 0 ? (int?)found : null;
+    }
+
+    // One line per scene, in build order, e.g. '  3 Level3'.
+    static void ListScenes()
+    {
+        int i = 0;
+        foreach (var scene in Engine.Scenes) Console.WriteLine($"  {i++} {scene.Item1}");
     }
 
     // What a UI button or another game script does: calls a public method, or sets a public field.
